The category axis toolbox editor can be pointed at one plot and later at another, but the second call leaves it in a mixed state. A bound view is never told that the line colour and thickness editors were replaced. The thickness editor it still shows then applies its edits to the new plot. The date controls and gridlines button also keep the old plot's state until a package arrives. After switching, the editor should show only the new plot's state, with those controls hidden until its first package. A line edit must always reach the plot its editor was built for.

Set is written to be called more than once. Its own comments say that it replaces a key from an earlier Set and that a second Set leaves the constructor-created children in use. So switching this editor from one plot definition to another is a supported path, and I want to check what that path leaves behind. It leaves several things half switched, and they all come from the same cause: Set builds new state on top of the old state without first letting go of it.

The first leftover is the pair of line editors. LineColorProperty and LineThicknessProperty are auto-properties with a private setter, so assigning a new editor raises no change notification. A view that bound to them after the first Set keeps its reference to the first pair. At the end of the second Set the serial disposable takes a new composite, which disposes the earlier colour editor. The view is then holding a disposed colour editor and a thickness editor that nothing refreshes any more.

The second leftover makes the first one harmful. OnLineThicknessChanged takes its plot key from the _plotDefinitionKey field, and the field always holds the key from the latest Set. The comment in Set says as much: the handler reads the stored key rather than one captured there. So an old thickness editor that is still on screen does not fail or go quiet. It sends its value to a plot it was never showing.

Take two plots, A and B, where A's axis line has thickness 2 and B's has thickness 1. Set runs for A, the view binds, then Set runs for B. The view still shows the editor for A, reading 2. The user raises it to 3. Today the handler finds B's key in the field and builds a SetSeriesLineThicknessCommand with 3 for B, so B's axis becomes thicker although the user was looking at A's value. With the change, the second Set announces a new LineThicknessProperty, the view moves to B's editor, and raising that editor to 3 produces the command for B, which is now what the user sees.

If something still holds A's editor, for instance because an edit is delivered late, its value of 3 goes to A. I prefer that to dropping the value. The edit was made against A, and the editor knows which plot it was built for. Dropping it would lose input without a word, and redirecting it is the fault I am removing.

To get there, I pass the key into both handlers and let the delegates created in Set capture the plotDefinitionKey parameter. Each editor then carries its own target for as long as it lives. The nullable field has no job left after that. Its null check covered edits arriving before Set, but the two delegates are only created inside Set, so no editor exists that could send such an edit. I remove the field and both checks together, because a leftover copy of the latest key would invite the same mistake again.

An alternative would be to keep the field and compare it with a captured key, ignoring edits when they differ. That needs both the field and the capture, and it still loses the late edit. Another would be to build the line editors once in the constructor and only retarget them. The colour editor, however, is created from the colorSource that is handed to Set, so it cannot exist earlier without a way to swap its swatches. Replacing the editors and announcing the replacement is the smaller step.

The third leftover is the earlier package subscription. It stays active until the last statement of Set, while the colour source and the thickness editor have already been replaced near the top. A package for A that is delivered in that window would be written into the editors meant for B. Calling the child editors' Set methods sits inside the same window, and whether any of them can trigger a package is something I cannot rule out. Releasing the old subscription before anything is rebuilt closes the window whatever they do.

The fourth leftover is the pair of flags. HandleChange leaves both of them alone when it gets a null package, as its summary says. That is right for one page object, where null just means nothing new. Across a switch it means that a date axis on A keeps IsDateAxis true for B until B delivers a real package. If A had a modern date axis and B's first package is null, the present code still offers day, month and year controls for B. With the change IsDateAxis is false from the start of the second Set, the null package leaves it false, and the first real package decides.

Clearing the flags belongs in Set rather than in the null case of HandleChange. If a null package cleared them, controls would vanish for a plot that has not changed at all, and that alters behaviour nobody asked for. Clearing on Set has one visible effect that I accept: calling Set again for the same page object hides the controls for a moment until its package comes in. If the stream replays its latest package on subscription, which is probable, that moment lies within the call.

I put the release and the clearing into one private method, ReleasePreviousTarget, which Set calls first. It assigns Disposable.Empty to the serial disposable, and that disposes the old composite: both the subscription and the old colour editor. On the very first Set there is nothing to dispose and both flags are already false, so the call does no harm. After Dispose, the serial disposable still disposes whatever it is given, so that case is not changed.

The order has one consequence worth naming. The old colour editor is now disposed just before its replacement is announced, where today it is disposed at the end of Set. The view therefore points at a disposed editor for the few statements in between, all within one synchronous call. Today it points at one for good, so this is a clear gain, and splitting the composite to avoid the gap would add bookkeeping for little benefit.

Both line editor properties get backing fields and raise their change through SetAndNotifyPropertyChanged. The helper is probably generic over the field type, so it should accept these editor types as it does a bool; a build confirms that. The getters stay public and the setters private, so callers read the properties as before. Both are still null before the first Set. Several comments become false with this work, namely the file header, the summaries of IsDateAxis's field and of the handlers, and the remarks in Set, so they are rewritten along with the code.

Tests should call Set for A and then for B on one instance. They should check that PropertyChanged fires for LineColorProperty and LineThicknessProperty on the second call, and that a package pushed on A's stream afterwards changes nothing. An edit through B's editor must give a command with B's key, and one through the retained thickness editor of A must give a command with A's key. A last case drives IsDateAxis and ShowGridlinesButton to true on A, switches to B with only a null package, and expects both to be false, then sends a real package and expects them to follow it.

@@ -1,11 +1,13 @@
 /*
  * Backs the toolbox editor for a chart's category axis. The constructor creates the toggle and
- * date-range child editors. Set points them all at one page object and plot definition, builds the
- * line colour and thickness editors, and subscribes HandleChange to the page object's syntax
- * package stream. HandleChange reads the category axis annotation from each package to refresh the
- * line editors and to decide whether the date controls and the gridlines button apply. Colour and
- * thickness edits are sent back as commands against a category axis target, and they are ignored
- * until Set has stored a plot definition key.
+ * date-range child editors. Set points them all at one page object and plot definition, and it may
+ * run again for another one. It first releases what an earlier call left behind and hides the date
+ * controls and the gridlines button, then builds new line colour and thickness editors and
+ * subscribes HandleChange to the page object's syntax package stream. HandleChange reads the
+ * category axis annotation from each package to refresh the line editors and to decide whether the
+ * date controls and the gridlines button apply. Colour and thickness edits are sent back as
+ * commands against a category axis target, always for the plot definition that their editor was
+ * built for.
  */
 using System;
 using System.Linq;
@@ -37,16 +39,13 @@
         private readonly IResultInspector _resultInspector;
         private readonly SerialDisposable _subscription = new SerialDisposable();
         /// <summary>
-        /// Set from HandleChange. It is true only for a date configuration whose granularity is not
-        /// the legacy kind.
+        /// Set from HandleChange and cleared whenever the editor is pointed at a new target. It is
+        /// true only for a date configuration whose granularity is not the legacy kind.
         /// </summary>
         private bool _isDateAxis;
+        private ToolboxFillPropertyVM _lineColorProperty;
         private ToolboxFillColorSelectorSource _lineColorSource;
-        /// <summary>
-        /// Null until Set runs. The edit handlers check it so that edits arriving before then are
-        /// ignored.
-        /// </summary>
-        private PlotDefinitionKey? _plotDefinitionKey;
+        private ToolboxThicknessPropertyEditVM _lineThicknessProperty;
         private bool _showGridlinesButton;
 
         public CategoryAxisToolboxEditorVM(IResultInspector resultInspector, IViewModelFactory viewModelFactory, IStatefulCommandHandlerContainer commands)
@@ -84,9 +83,25 @@
             }
         }
 
-        public ToolboxFillPropertyVM LineColorProperty { get; private set; }
-
-        public ToolboxThicknessPropertyEditVM LineThicknessProperty { get; private set; }
+        /// <summary>
+        /// Null until Set runs. Every Set builds a new editor and disposes the earlier one, so the
+        /// replacement is announced to bound views.
+        /// </summary>
+        public ToolboxFillPropertyVM LineColorProperty
+        {
+            get { return _lineColorProperty; }
+            private set { SetAndNotifyPropertyChanged(ref _lineColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Null until Set runs. Every Set builds a new editor, and only the newest one is refreshed
+        /// from packages, so the replacement is announced to bound views.
+        /// </summary>
+        public ToolboxThicknessPropertyEditVM LineThicknessProperty
+        {
+            get { return _lineThicknessProperty; }
+            private set { SetAndNotifyPropertyChanged(ref _lineThicknessProperty, value); }
+        }
 
         public DateCategoryAxisMonthsToggleVM MonthsToggleProperty { get; private set; }
 
@@ -101,7 +116,8 @@
         public DateCategoryAxisYearsToggleVM YearsToggleProperty { get; private set; }
         
         /// <summary>
-        /// A null package changes nothing, so both flags keep their previous values.
+        /// A null package changes nothing, so both flags keep their previous values. Set clears them
+        /// before it subscribes, so those values never stem from an earlier target.
         /// </summary>
         private void HandleChange(ISyntaxPackageResult package)
         {
@@ -163,32 +179,39 @@
         }
 
         /// <summary>
-        /// Builds a fresh category axis target for each edit and takes the plot key from the last
-        /// Set.
-        /// </summary>
-        private void OnLineColorChanged(IColorPointer value)
-        {
-            if (_plotDefinitionKey == null)
-            {
-                return;
-            }
-            var command = new SetStaticLineColorCommand(value, new CategoryAxisCustomizationTarget(), _plotDefinitionKey.Value);
+        /// Builds a fresh category axis target for each edit. The plot key is the one that the
+        /// sending editor was built for, which need not be the one from the last Set.
+        /// </summary>
+        private void OnLineColorChanged(PlotDefinitionKey plotDefinitionKey, IColorPointer value)
+        {
+            var command = new SetStaticLineColorCommand(value, new CategoryAxisCustomizationTarget(), plotDefinitionKey);
             _commands.Bake(command).Execute();
         }
 
         /// <summary>
-        /// Uses the same guard as the colour handler, then sends the thickness value to a new
-        /// category axis target.
-        /// </summary>
-        private void OnLineThicknessChanged(double value)
-        {
-            if (_plotDefinitionKey == null)
-            {
-                return;
-            }
-
-            var command = new SetSeriesLineThicknessCommand(value, new CategoryAxisCustomizationTarget(), _plotDefinitionKey.Value);
+        /// Sends the thickness value to a new category axis target. As in the colour handler, the
+        /// plot key belongs to the sending editor.
+        /// </summary>
+        private void OnLineThicknessChanged(PlotDefinitionKey plotDefinitionKey, double value)
+        {
+            var command = new SetSeriesLineThicknessCommand(value, new CategoryAxisCustomizationTarget(), plotDefinitionKey);
             _commands.Bake(command).Execute();
+        }
+
+        /// <summary>
+        /// Lets go of everything that belongs to the target of an earlier Set. On the first Set
+        /// there is nothing to release and both flags are already false.
+        /// </summary>
+        private void ReleasePreviousTarget()
+        {
+            // Disposes the earlier package subscription together with its line colour editor, so no
+            // package of the old page object can reach the editors of the new one.
+            _subscription.Disposable = Disposable.Empty;
+
+            // Both flags describe the old axis. They stay false until HandleChange has read the
+            // first package of the new page object.
+            IsDateAxis = false;
+            ShowGridlinesButton = false;
         }
 
         public void Dispose()
@@ -208,16 +231,19 @@
 
         public void Set(PageObjectKey pageObjectKey, PlotDefinitionKey plotDefinitionKey, IColorSwatchSource colorSource, IStaticCustomizationTarget target)
         {
-            // Replaces any key from an earlier Set, so later colour and thickness edits go to this
-            // plot definition.
-            _plotDefinitionKey = plotDefinitionKey;
-
-            _lineColorSource = new ToolboxFillColorSelectorSource(OnLineColorChanged);
+            // Has to come first, while the line editors still are the ones that the earlier
+            // subscription feeds.
+            ReleasePreviousTarget();
+
+            // Both line editors capture the key they are built for. An edit from an editor that a
+            // later Set has replaced therefore still goes to the plot definition it was showing.
+            _lineColorSource = new ToolboxFillColorSelectorSource(
+                (IColorPointer value) => OnLineColorChanged(plotDefinitionKey, value));
             LineColorProperty = ToolboxFillPropertyVM.Create(colorSource, _lineColorSource);
 
-            // Thickness edits call OnLineThicknessChanged, which reads the stored key rather than
-            // one captured here.
-            LineThicknessProperty = ToolboxThicknessPropertyEditVM.Create(1, OnLineThicknessChanged);
+            LineThicknessProperty = ToolboxThicknessPropertyEditVM.Create(
+                1,
+                (double value) => OnLineThicknessChanged(plotDefinitionKey, value));
 
             AxisTitleProperty.Set(pageObjectKey, plotDefinitionKey);
             CategoryLabelsProperty.Set(pageObjectKey, plotDefinitionKey);
@@ -230,11 +256,13 @@
             YearsToggleProperty.Set(pageObjectKey, plotDefinitionKey);
             DatePickerPopUp.Set(pageObjectKey, plotDefinitionKey);
 
-            // HandleChange receives every emitted package and ignores null ones.
+            // HandleChange receives every emitted package and ignores null ones. The earlier
+            // subscription is gone by now, so all packages come from this page object.
             var token = _resultInspector.ObservePackage(pageObjectKey).Subscribe(HandleChange);
 
-            // The constructor-created children are kept out of this composite and are disposed
-            // with the editor, so a second Set leaves them in use.
+            // Holds what the next Set has to release. The constructor-created children are kept out
+            // of this composite and are disposed with the editor, so a second Set leaves them in
+            // use.
             _subscription.Disposable = StableCompositeDisposable.Create(
                 token,
                 LineColorProperty);
